Code outside ServerConnection cannot tell whether leaderboard loads are still outstanding, so a screen cannot know when to keep its busy indicator up. Let callers ask this separately for the "me" board and the ordinary board, counting both running and waiting loads, without changing how loads behave.

Leaderboard loads wait in two queues, and each queue has its own current entry and loading flag. All of that state is private: _loadingMe, _loadingBoard, _currentlyLoadedMEParams and _currentlyLoadedParams are visible only inside ServerConnection. Other classes already reach the connection through ServerConnection.Instance, but for this question they find nothing to read. A screen that wants a busy indicator has to keep its own tally of callbacks, which goes wrong as soon as another screen queues a load too.

The answer can be worked out from state that already exists, so I add two read-only properties beside the flags and store nothing new. Making the flags public would be shorter, but it would let outsiders write them, and a flag alone says nothing about loads that wait. I also decide against a count: whether the running entry stays in its list while it loads is a matter for the code that drives the queues, and a sum could count it twice. A yes or no answer is right either way. I keep one property per queue, because a screen showing the ordinary board should not stay busy on account of the "me" board.

Take _loadingBoard false with one entry in _loadLeaderBoardData, as could happen between two loads. Today a caller gets no answer, and the flag by itself would say false; HasPendingLeaderboardLoads gives true. With _loadingBoard true and the list empty it also gives true, and with the flag false and the list empty it gives false. In all three cases HasPendingMeLeaderboardLoads depends only on _loadingMe and _loadMeLeaderBoardData.

Both lists are created with the instance, so neither getter needs a null check, and reading them changes nothing. The answer is only as good as the flags: I still have to check that a failed load clears its flag, or the property would stay true. A test should pin down the three combinations above for each queue, and that work in one queue leaves the other's answer alone. The comment at the top describes what each queue has, so it should mention the new property as well.

@@ -3,7 +3,8 @@
  * kind of call, a slot for the callback to answer and, for some calls, the request object itself.
  * Each single slot holds one pending callback at a time. Promo-code callbacks are kept per
  * request, and leaderboard loads wait in two queues. Each queue has its own current entry and
- * loading flag.
+ * loading flag, and a read-only property that tells other classes whether any of its loads is
+ * still running or waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
         private bool _loadingMe;
         private bool _loadingBoard;
 
+        /// <summary>
+        /// True while a load of the _loadMeLeaderBoardData queue is running or waiting.
+        /// </summary>
+        public bool HasPendingMeLeaderboardLoads
+        {
+            get { return _loadingMe || _loadMeLeaderBoardData.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while a load of the _loadLeaderBoardData queue is running or waiting.
+        /// </summary>
+        public bool HasPendingLeaderboardLoads
+        {
+            get { return _loadingBoard || _loadLeaderBoardData.Count > 0; }
+        }
+
         // Purchases
         private ActionCallback _iosValidationCallback;
         private ActionCallback _gpValidationCallback;
